The simulation report dialog does not reliably reopen where the user left it. Its placement is stored only when the close button is used, not when it is closed from the title bar. Closing it while maximized stores the maximized bounds, so the normal size is lost. A position on a screen left of or above the primary one is ignored, and a position on a screen no longer attached can open the dialog out of reach. We want the normal bounds and the window state remembered however the dialog is closed, and the dialog always reachable when it opens. Existing stored settings must remain usable.

The placement code in this dialog has several gaps, and they all concern the same five values: X, Y, Width, Height and WindowState in the "ReportDialog" store. I want to treat them as one piece of work, because fixing only the saving side would produce values that the loading side then discards, and fixing only the loading side would have nothing useful to load.

The first gap is when saving happens. The handler _closeButton_Click calls saveSizeAndPosition, then closeAllTabs, then Close. A user who closes the dialog with the title bar button or Alt+F4 never reaches that handler, so the move or resize made in that session is forgotten. The natural place for saving is the form's own closed notification, which every completed close of a shown form goes through, including the one started by the button.

I choose OnFormClosed rather than OnFormClosing because a closing can still be cancelled, and a cancelled close should leave the store alone. Form raises FormClosed before the window is destroyed, so the bounds and the state are still valid there. The button handler then only clears the tabs and calls Close. If it kept its own call as well, the store would be written twice for one click.

The second gap is what gets saved. saveSizeAndPosition writes this.Location and this.Size whatever the window state is. While the dialog is maximized, those are the maximized bounds, and they overwrite the normal size that the user had chosen. Form already tracks the normal bounds in RestoreBounds, so I read Bounds when the state is Normal and RestoreBounds otherwise. This also matters for a minimized dialog, which can be closed from the taskbar and will now be saved too.

Loading has a matching problem. It sets WindowState first and returns early when the state is Maximized, so a stored location and size are never applied in that case. Even correctly saved normal bounds would be ignored. The order therefore has to be reversed: bounds first, while the form is still in its normal state, and WindowState last. A maximized dialog then has proper bounds to go back to when the user restores it.

Take a dialog at 300, 150 with a size of 900 by 700 that is maximized on a screen with a working area of 1920 by 1040. The maximized bounds are typically something like -8, -8 with 1936 by 1056. The present lines store those four numbers, and the next load only maximizes. When the user restores the window, it falls back to whatever size the form had before loading. With the new lines the store receives 300, 150, 900 and 700 plus the maximized state, and restoring brings back exactly that rectangle.

The third gap is the sentinel. A missing coordinate is read as -1, and the location is applied only when xPos > -1 and yPos > -1. Windows gives negative coordinates to screens placed left of or above the primary one, so a dialog stored at -1500, 100 has its position ignored, although its size is still applied. I use int.MinValue as the marker for a missing coordinate, since no real window position has that value. For width and height -1 remains a sound marker, because a dimension cannot be negative.

Accepting negative coordinates makes the fourth gap more pressing, namely a stored position that belongs to a screen that is no longer attached. That gap exists already: an X of 2500 saved on a second screen to the right passes the present check and is assigned unchanged. If only a 1920 pixel wide primary screen is left, the dialog opens entirely outside it. With a size of 1024 by 768, a Y of 200 and a working area of 1920 by 1040, the new code moves it to 896, 200.

I do not want to push every window completely into the working area, though. Users deliberately let windows overlap two screens or hang partly over an edge, and a snapped window often has bounds a few pixels outside the working area because of its invisible border. Correcting those would make the dialog drift at each opening. So the test is whether enough of the title bar lies on some attached screen to grab it: 100 pixels of its width, or the full width for a narrower window, and at least half of its height.

When that test fails, Screen.FromRectangle gives the nearest screen, the size is limited to its working area, and the position is clamped so that the whole dialog fits. One case stays uncorrected: a window taller than the current screen whose title bar is still reachable keeps its stored size. The user can move or resize it, and shrinking it silently would go beyond keeping the dialog within reach.

Existing stored data needs some care. The keys and their integer meaning stay as they are, so nothing has to be converted. However, a store written while the dialog was maximized holds maximized bounds under X, Y, Width and Height. If the new code applied them as normal bounds, restoring the window would give a normal window as large as the screen. When the stored state is Maximized and the bounds contain the whole working area of their screen, I therefore skip them and only maximize, which is what happens today.

Partially filled stores should keep working too. Location and size are still judged separately. With only a size stored, the size is applied and the start position is left alone. With only a location stored, the form's current size is used for the reachability test and kept. StartPosition is set to Manual only when a location is applied, as now, because otherwise the assigned location would be replaced when the form is shown.

An alternative would be to store the maximized and normal bounds under separate keys. I reject that because it changes the stored data for no gain, as RestoreBounds already gives the one rectangle worth keeping. Saving on every move and resize would also cover all ways of closing, but it would write the configuration constantly and would still need the same distinction between normal and maximized bounds.

Tests should pin down the store contents after closing through the button and through the form itself, in the normal and the maximized state. On the loading side they should cover a negative coordinate on an attached screen, a position on a missing screen, an empty store, and an old maximized entry. The sequence of maximize, close, reopen and restore deserves a manual check as well, because it depends on how the form creates its window. I also still have to check that HeurekaForm does no placement handling of its own when it closes, although probably it does not, given that this dialog does it.

@@ -2,9 +2,10 @@
  * Shows one tab per simulation, each holding a SimulationReportControl, with tabs added in
  * ascending SimulationDate order. AddSimulationTabs is public, so more simulations can be added
  * later, and a simulation whose DisplayName already names a tab gets no second tab. The copy
- * button works on the selected tab's report. The close button writes the window's size, position
- * and state to the "ReportDialog" configuration store, and loadSizeAndPosition reads them back
- * under the same keys.
+ * button works on the selected tab's report. Closing the dialog in any way writes the bounds of
+ * its normal window state and the window state to the "ReportDialog" configuration store.
+ * loadSizeAndPosition reads them back under the same keys and moves the dialog onto an attached
+ * screen when its title bar would otherwise be out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private Button button1;
         private Panel panel1;
 
+        // Marks a coordinate that is not in the store; no real window position has this value.
+        private const int MissingCoordinate = int.MinValue;
+
+        // Width of the title bar, in pixels, that must be on a screen for the dialog to be dragged.
+        private const int MinVisibleCaptionWidth = 100;
+
         public SimulationReportDialog(IEnumerable<Simulation> simulations)
         {
             InitializeComponent();
@@ -105,9 +112,8 @@
         }
         void _closeButton_Click(object sender, EventArgs e)
         {
-            // Saving comes first, while the form still has its on-screen size and location; tabs
-            // are cleared before Close.
-            saveSizeAndPosition();
+            // The tabs are cleared before Close; the window placement is saved in OnFormClosed,
+            // which Close leads to.
             closeAllTabs();
             Close();
         }
@@ -122,10 +128,11 @@
         void loadSizeAndPosition()
         {
             ConfigurationStore cs = Configuration.Instance.GetStore("ReportDialog");
-            // A value of -1 marks a missing entry; location is applied only when both coordinates
-            // are non-negative, and size only when both dimensions are.
-            int xPos = cs.GetInt32("X", -1);
-            int yPos = cs.GetInt32("Y", -1);
+            // Coordinates are negative on screens left of or above the primary one, so they need
+            // their own marker for a missing entry; for the dimensions -1 is enough. Location is
+            // applied only when both coordinates are stored, and size only when both dimensions are.
+            int xPos = cs.GetInt32("X", MissingCoordinate);
+            int yPos = cs.GetInt32("Y", MissingCoordinate);
             int width = cs.GetInt32("Width", -1);
             int height = cs.GetInt32("Height", -1);
             FormWindowState windowState = (FormWindowState)cs.GetInt32("WindowState", (int)FormWindowState.Normal);
@@ -134,34 +141,81 @@
             if (windowState == System.Windows.Forms.FormWindowState.Minimized)
                 windowState = FormWindowState.Normal;
 
-            this.WindowState = windowState;
-
-            // When maximized, the stored location and size are not applied.
-            if (this.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+            bool hasLocation = xPos != MissingCoordinate && yPos != MissingCoordinate;
+            bool hasSize = width > -1 && height > -1;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                hasLocation ? new System.Drawing.Point(xPos, yPos) : this.Location,
+                hasSize ? new System.Drawing.Size(width, height) : this.Size);
+
+            // Older entries hold the maximized bounds instead of the normal ones. They are of no
+            // use as normal bounds, so the dialog is only maximized then.
+            if (windowState == FormWindowState.Maximized && hasLocation && hasSize && coversWorkingArea(bounds))
+            {
+                this.WindowState = windowState;
                 return;
-
-            if (xPos > -1 && yPos > -1)
-            {
-                Location = new System.Drawing.Point(xPos, yPos);
-                // A manual start position keeps the assigned Location from being replaced when the
+            }
+
+            if (hasLocation)
+            {
+                this.Bounds = isTitleBarReachable(bounds) ? bounds : fitToNearestScreen(bounds);
+                // A manual start position keeps the assigned location from being replaced when the
                 // form is shown.
                 this.StartPosition = FormStartPosition.Manual;
             }
-            if (width > -1 && height > -1)
-            {
-                this.Width = width;
-                this.Height = height;
-            }
+            else if (hasSize)
+            {
+                this.Size = bounds.Size;
+            }
+
+            // The state comes last, so that a maximized dialog returns to the bounds set above
+            // when it is restored.
+            this.WindowState = windowState;
+        }
+        bool coversWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            return bounds.Contains(Screen.FromRectangle(bounds).WorkingArea);
+        }
+        /// <summary>
+        /// True when enough of the title bar lies on one attached screen to drag the dialog. The
+        /// rest of the dialog may hang over an edge or onto another screen.
+        /// </summary>
+        bool isTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the bounds completely into the working area of the nearest screen and shrinks
+        /// them where they are larger than that area.
+        /// </summary>
+        System.Drawing.Rectangle fitToNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
         void saveSizeAndPosition()
         {
             ConfigurationStore cs = Configuration.Instance.GetStore("ReportDialog");
-            // Location and Size are stored as they are in the current window state, including when
-            // maximized, together with WindowState.
-            cs.SetInt32("X", this.Location.X);
-            cs.SetInt32("Y", this.Location.Y);
-            cs.SetInt32("Width", this.Size.Width);
-            cs.SetInt32("Height", this.Size.Height);
+            // The stored bounds are always those of the normal window state; while the dialog is
+            // maximized or minimized, RestoreBounds holds them.
+            System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            cs.SetInt32("X", bounds.X);
+            cs.SetInt32("Y", bounds.Y);
+            cs.SetInt32("Width", bounds.Width);
+            cs.SetInt32("Height", bounds.Height);
             cs.SetInt32("WindowState", (int)this.WindowState);
             cs.Save();
         }
@@ -174,6 +228,14 @@
             SimulationReportControl src = tabControl1.TabPages[tabControl1.SelectedIndex].Controls[0] as SimulationReportControl;
             if (src != null)
                 src.CopyContentsToClipboard();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached by the close button, the title bar and Alt+F4 alike, but not when closing
+            // was cancelled.
+            saveSizeAndPosition();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
